The nesting tests only cover a short bent item that goes into the 8000-long stock twice. Nothing checks an item so long that a second one cannot share the tube, so a nesting that overfills its stock would go unnoticed. Please cover that case, with the bent item's leg length selectable, and keep the existing short-item check exactly as it is.

MakeCamItem takes no arguments and always bends the same path: from the origin to (0, 1000, 0) and on to (1000, 1000, 0). Every item the tests can get is therefore the same short one, and the check that ends just above the helper expects it to be used twice on a nesting. Two of them go into 8000 of stock with plenty of room left, so that expectation says nothing about what happens when the stock length is the real limit.

The cause is the fixed leg length, so that is what I open up. With a centreline radius of 300, a right-angle bend takes 300 off each leg and adds an arc of about 471. Legs of 1000 give roughly 700 + 700 + 471, or 1871, and two items need about 3742. Legs of 2500 give roughly 2200 + 2200 + 471, or 4871: one fits in 8000, while two would need about 9742. The bend allowance probably shifts these figures a little, but nowhere near enough to change which side of the limit they fall on.

I give MakeCamItem an integer leg length that defaults to 1000. The argument-free call then still produces the points (0, 1000, 0) and (1000, 1000, 0), and the short-item check gets the same path as before. Shortening the stock instead would also make a second item impossible, but it would move the test away from the 8000 length the file is described around. A second helper with longer points would duplicate the chain of bend tool, frame and conversion for the sake of two coordinates.

The new test first asserts that one item is shorter than the stock and that two are longer. Without that, a change in how the item's length is computed could quietly turn this into another easy case, or into an impossible one. It then requires at least one nesting, because a loop over an empty result would pass without checking anything. For each nesting it pins the raw length to the stock and the number of uses to exactly one. Two uses would mean an overfilled tube, and zero would mean a tube that carries nothing. I leave the number of nestings open beyond that: how the optimizer spreads a long item over several tubes, given a maximum of 2, still has to be checked, and the fit rule does not depend on it.

The comments need to follow. The one above the points speaks of 1000-long legs and fixed coordinates, so it has to describe them in terms of the chosen length. The header speaks of "the test" passing the single item on, which should now cover each test. The rest of that description stays true, since the new case also hands one item to TubeNestOptimized with 8000-long stock.

@@ -1,5 +1,5 @@
 /*
- * Tests tube nesting. MakeCamItem bends a two-leg path into a CAM item, and the test passes that
+ * Tests tube nesting. MakeCamItem bends a two-leg path into a CAM item, and each test passes that
  * single item to TubeNestOptimized with 8000-long stock and then asserts on the nestings it
  * returns. The item is built through the whole chain of bend tool, bend points, frame, first bent
  * tube and CAM conversion, so a failure may come from any step of that chain as well as from the
@@ -51,14 +51,43 @@
             Assert.AreEqual(2, nest.GetNumberOfUses(item));
         }
 
-        static TubeCamItem MakeCamItem()
+        [TestMethod,TestCategory("KFactor")]
+        public void TestNestingLongItemUsedOncePerTube()
         {
-            // Two 1000-long legs at a right angle, from (0,0,0) to (0,1000,0) to (1000,1000,0),
+            // With 2500-long legs one item fits the stock, but two of them do not.
+            var item = MakeCamItem(2500);
+            var tubeLength = 8000;
+            var minLength = 10;
+            var combLength = 10;
+            var maxTubes = 2;
+            Assert.IsTrue(item.Length < tubeLength, "Expect one item to fit");
+            Assert.IsTrue(2 * item.Length > tubeLength, "Expect two items not to fit");
+            var nestings = new TubeNestOptimized(
+                new List<double>(),
+                new List<TubeCamItem>() { item },
+                tubeLength,
+                minLength,
+                combLength,
+                maxTubes,
+                5,
+                false).
+                    NestTubes;
+            Assert.IsTrue(nestings.Any(), "Expect at least 1 nesting");
+            foreach (var nest in nestings)
+            {
+                Assert.AreEqual(nest.RawLength, tubeLength, "Expect same length");
+                Assert.AreEqual(1, nest.GetNumberOfUses(item), "Expect 1 item per tube");
+            }
+        }
+
+        static TubeCamItem MakeCamItem(int legLength = 1000)
+        {
+            // Two legs of legLength at a right angle, from the origin along Y and then along X,
             // giving one bend.
             var points = new List<OCgp_Pnt>();
             points.Add(new OCgp_Pnt(0, 0, 0));
-            points.Add(new OCgp_Pnt(0, 1000, 0));
-            points.Add(new OCgp_Pnt(1000, 1000, 0));
+            points.Add(new OCgp_Pnt(0, legLength, 0));
+            points.Add(new OCgp_Pnt(legLength, legLength, 0));
             var clr = 300;
             var btool = new BendTool() { CLR = clr, Wall = 5, OD = 50 };
 
